A pickup usage record holds the situations in which a pickup should be used, but it can only hand back the raw values. Anyone deciding whether a pickup fits the moment must work out alone what each value demands, including that a negative target count or temperature means no demand. Let a record answer whether a racer's situation satisfies its front clear, not first, target behind, targets in range and temperature over conditions, each alone and all together. The target count is a minimum; the temperature must be strictly exceeded. Probability, range and the remaining flags stay with the caller, and existing getters keep returning what was read.

The record today is a pure holder. Its header says that it only stores its values and never combines or checks them, and the getters bear that out: GetFrontClear returns m_FrontClear, GetNotFirst returns m_NotFirst, GetTemperatureOver returns m_TemperatureOver, with nothing applied on the way. That is fine for reading data, but five of these entries are really questions about a racer's situation, and the record holds only half of each question.

The awkward part is that the raw values do not mean what a quick reading suggests. A false NotFirst does not ask for the racer to be first; it asks for nothing. A caller who compares the flag directly with the situation gets that wrong. The integers have a similar trap: the comment on the fields says negative values are kept as read, yet it does not say what a negative value means.

The race test world gives a strong hint there. It records a PickupUsage_DataMap with Probability 100 and both TemperatureOver and TargetsInRange at -1, which only makes sense if -1 says that the condition is not in use. AiDatamapsReader pulls all records of this type, so it is probably where these rules are applied now. Whether its comparisons agree with mine still has to be checked before it is moved over to the new checks.

I want the rule for each condition to sit beside the getter or group of getters it belongs to, as a small method that takes the matching fact about the racer and returns a bool. For a flag the rule is an implication: if the flag is off the check passes, and if it is on the fact must hold. NotFirst is the one inverted case, because its natural input is whether the racer is first, so the check passes when the flag is off or the racer is not first.

For the two numbers I follow the names. TargetsInRange reads as a count that has to be reached, so the check uses at least. TemperatureOver says over, so it is strict and equality does not pass. A record with TemperatureOver 80 illustrates it: at present GetTemperatureOver returns 80 and the caller chooses the comparison. With the new check a temperature of 80 gives false and 81 gives true, while GetTemperatureOver still returns 80.

Negative values need an explicit branch and not just the comparison. With TemperatureOver at -1, a bare greater-than test happens to pass for a temperature of 0, but it fails for -5, although the record asks for nothing. Testing for a value below zero first makes the answer true for every temperature. TargetsInRange at -1 would pass anyway for any real count, but I treat it the same way so that the two conditions share one meaning. I accept any negative value, not just -1, since a negative count or threshold has no other sensible use here. Zero remains a real threshold: TargetsInRange 0 passes with no targets, and TemperatureOver 0 needs a temperature of at least 1.

The combined check is simply the conjunction of the five single ones, so the rules exist once. Take a record with FrontClear and NotFirst on, TargetBehind off, TargetsInRange 2 and TemperatureOver -1. A racer in second place with a clear front, nobody behind, two targets in range and temperature 0 satisfies it. Put the same racer in first place, or drop the targets to one, and the answer is false. The single checks stay public because an AI that wants to know which condition is holding it back cannot learn that from one bool.

I considered normalising the values while loading, for instance turning negatives into zero. That would change what the getters return and would erase the difference between no condition and a threshold of 0, which matters for a temperature of exactly 0. I also thought about including Probability, but that needs a random roll, and a query about the situation should give the same answer each time for the same input. Range is a distance used to count the targets, so the caller has to apply it before passing the count in. OnHit and the other flags look more like triggers or priorities than states of the racer, and I leave them alone rather than guess.

Existing callers see no difference. The getters keep their names and results, and I add no instance field, which matters because the class probably takes part in serialization. The header comment becomes untrue once the record checks anything, so it has to say which entries can be checked and which are left to the caller. The field comment should also state the meaning of a negative value, next to its promise that nothing is clamped.

Tests should pin the edges of each rule: a flag that is off passes for both inputs, NotFirst on fails only for the leader, a target count equal to the minimum passes while one below fails, and a temperature equal to the threshold fails. A record with -1 in both numbers should pass even for a negative temperature. For the combined check, one case per condition in which only that condition fails is enough to show that none of the five is forgotten.

@@ -2,9 +2,11 @@
  * Holds one pickup-usage record read from a BinaryDataMap. At seventeen keyed entries, it is the
  * largest of the IAI_DataMap records here. Seven entries are bools (FrontClear,
  * InsteadOfPrimaryWeapon, NotFirst, OnHit, PositiveTriggerInRange, TargetBehind, UseAfterExpired).
- * Four are ints (Probability, Range, TargetsInRange, TemperatureOver). This class only stores
- * these values and never combines or checks them. Only BundleName, DefaultObject, LV, ObjectName
- * and TemplateID are reachable through the base type.
+ * Four are ints (Probability, Range, TargetsInRange, TemperatureOver). The getters return the
+ * values as read. FrontClear, NotFirst, TargetBehind, TargetsInRange and TemperatureOver can also
+ * be checked against a racer's situation, singly or together; the other entries are left to the
+ * caller. Only BundleName, DefaultObject, LV, ObjectName and TemplateID are reachable through the
+ * base type.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared;
@@ -64,7 +66,8 @@
 	private bool m_PositiveTriggerInRange;
 	/// <summary>
 	/// Probability, Range, TargetsInRange and TemperatureOver are kept exactly as read, negative
-	/// values included; no clamping happens here.
+	/// values included; no clamping happens here. A negative TargetsInRange or TemperatureOver
+	/// means that the record sets no such condition.
 	/// </summary>
 	private int m_Probability;
 	private int m_Range;
@@ -90,6 +93,14 @@
 		return m_FrontClear;
 	}
 
+	/// <summary>
+	/// True if the record does not ask for a clear front, or the front is clear.
+	/// </summary>
+	public bool IsFrontClearMet(bool frontClear)
+	{
+		return !m_FrontClear || frontClear;
+	}
+
 	public bool GetInsteadOfPrimaryWeapon()
 	{
 		return m_InsteadOfPrimaryWeapon;
@@ -110,6 +121,14 @@
 		return m_NotFirst;
 	}
 
+	/// <summary>
+	/// True if the record does not exclude the leader, or the racer is not first.
+	/// </summary>
+	public bool IsNotFirstMet(bool isFirst)
+	{
+		return !m_NotFirst || !isFirst;
+	}
+
 	public override string GetObjectName()
 	{
 		return m_ObjectName;
@@ -150,6 +169,30 @@
 		return m_TemperatureOver;
 	}
 
+	/// <summary>
+	/// True if the record does not ask for a target behind, or there is one.
+	/// </summary>
+	public bool IsTargetBehindMet(bool targetBehind)
+	{
+		return !m_TargetBehind || targetBehind;
+	}
+
+	/// <summary>
+	/// True if at least TargetsInRange targets are in range. A negative entry always passes.
+	/// </summary>
+	public bool IsTargetsInRangeMet(int targetsInRange)
+	{
+		return m_TargetsInRange < 0 || targetsInRange >= m_TargetsInRange;
+	}
+
+	/// <summary>
+	/// True if the temperature is strictly above TemperatureOver. A negative entry always passes.
+	/// </summary>
+	public bool IsTemperatureOverMet(int temperature)
+	{
+		return m_TemperatureOver < 0 || temperature > m_TemperatureOver;
+	}
+
 	public override int GetTemplateID()
 	{
 		return m_TemplateID;
@@ -160,4 +203,17 @@
 		return m_UseAfterExpired;
 	}
 
+	/// <summary>
+	/// True if the racer's situation meets all five conditions checked above. The caller counts
+	/// the targets using GetRange and applies Probability and the remaining flags itself.
+	/// </summary>
+	public bool AreConditionsMet(bool frontClear, bool isFirst, bool targetBehind, int targetsInRange, int temperature)
+	{
+		return IsFrontClearMet(frontClear)
+			&& IsNotFirstMet(isFirst)
+			&& IsTargetBehindMet(targetBehind)
+			&& IsTargetsInRangeMet(targetsInRange)
+			&& IsTemperatureOverMet(temperature);
+	}
+
 }
